The camera view selector keeps the same list of views in three places that have to agree by hand. The step count is a bare number. The label text sits in one switch. The camera move relies on the panel position matching each view's numeric enum value. Reordering, adding or renaming a view means touching all three and possibly renumbering the enum, which the preview controller also switches on. The selector should define each selectable view once, with its label and its position in the stepping order. What the panel shows and does today should not change.

Right now the selector sets `MaxIndex = 5` in `Start`, with a comment saying there are six views at indexes 0 to 5. `GetBodyText` turns `ModelPreviewer.CurView` into a label through a six-way switch. `ChangeIndexTo` switches on `CurIndex` against `(int)ELVEVIOViews.X` constants to decide which previewer method to call. The three pieces only work together because of an unwritten rule: the panel's index order is the enum's numeric order. `Default` is 0, `ThirdPerson` 1, `IsoLeft` 2, `ObliqueFront` 3, `IsoRight` 4 and `ObliqueRear` 5. The hard-coded 5 happens to be the largest of those values.

That coupling is the weakness. The order a user steps through is a UI decision. The enum values are data the preview controller switches on, and they may be stored or compared elsewhere. Say someone wants Isometric Right to follow Isometric Left in the panel. Today they would either renumber the enum or rewrite the case labels so an index no longer means the value it casts to. Adding a seventh view means editing the magic 5, the label switch and the move switch, with nothing to catch a missed spot. The enum also has an `Isometric = 0x07` member that is not a selectable view, which makes casting an index to the enum even more fragile.

I want a single ordered table inside the selector. It is a private static array of small entries, each holding an `ELVEVIOViews` value and its display label, listed in stepping order. `MaxIndex` comes from the table length. The label is found by searching the table for the previewer's current view. The move step reads the view from the table at `CurIndex` and switches on the enum value itself, not on an index cast. After that, the panel order and the enum values are independent. Reordering the panel means reordering the table entries, and adding a view means adding one entry and one case for its move.

I thought about putting the previewer action in the table as well, for example as a delegate per entry, so the move switch disappears. That would need instance methods of `ModelPreviewer` captured after the inspector link exists, so a static table could not hold them. It would also make the table harder to read than a plain view-to-label list. The previewer's methods take different arguments, such as `MoveToIsometric(true)` and `MoveToOblique(false)`. A switch on the enum value reads clearly and is the same shape the preview controller probably uses itself. So I keep a switch for the action and move only the ordering and the labels into the table.

`GetBodyText` keeps its existing rule: the label follows `ModelPreviewer.CurView`, not `CurIndex`, so it reflects where the camera really is. That is why the lookup is by view rather than by index. A small static helper walks the table and returns the position of a given view, or -1. If the view is not in the table, for example `Isometric`, the text stays as the bare "CAMERA\n" header. That matches today's switch, which has no case for that value and falls through with nothing appended. I keep the existing comment, because it is still true.

In `ChangeIndexTo`, `base.ChangeIndexTo(newIndex)` still runs first, and the selector then reads `CurIndex`. Today an index outside 0 to 5 matches no case and does nothing. Indexing the array directly would throw instead, so I return early when `CurIndex` is below zero or not below the table length. That keeps the quiet no-op for a bad index. The range panel should already clamp to `MaxIndex`, so the guard is probably never hit, but the behaviour should not get worse.

Two examples show that behaviour is preserved. With the panel at index 2, the old code matches `(int)ELVEVIOViews.IsoLeft`, which is 2, and calls `MoveToIsometric(true)`. The new code reads entry 2, whose view is `IsoLeft`, and makes the same call. When the previewer reports `CurView` as `IsoRight`, the old switch appends "Fixed Isometric Right". The new helper finds `IsoRight` at table position 4 and appends that entry's label, the same string. `MaxIndex` is the table length minus one, which for six entries is still 5, the value `Start` sets today before `base.Start()`.

The table lists the entries in exactly today's index order, Default, ThirdPerson, IsoLeft, ObliqueFront, IsoRight, ObliqueRear, with the label strings copied exactly. Nothing a user sees changes: not the stepping order, the labels, the step count or the camera moves. The enum stays untouched, including its `FlagsAttribute` and the `Isometric` member. The preview controller switches on `ELVEVIOViews.ThirdPerson`, so its values must keep meaning what they mean now. The scene setup creates the selector through a generic panel helper and needs nothing new from it, so it keeps working. The `ModelPreviewer` field and the overridden methods keep their signatures.

The comment in `Start` about six views at indexes 0 to 5 would become wrong once the count comes from the table. I replace it with one saying the count follows the table and still has to be set before `base.Start()`. The static array is initialised when the type loads, so it is ready before `Start` runs. I call the field `SelectableViews` rather than something shorter, so it is less likely to shadow a member of the range panel base class.

A test should check the round trip. For every index from 0 to `MaxIndex`, moving the panel there should make the previewer report the view stored at that table entry. The body text should then end in that entry's label. A previewer reporting `Isometric` should give only the header line. The test should also confirm that `MaxIndex` equals the number of entries, so a newly added view is immediately reachable from the panel.

@@ -6,9 +6,32 @@
 public class ELVEVIOViewSelector : ELVEVIORangePanel {
 	public ELVEVIOPreviewController ModelPreviewer;
 
+	/// <summary>
+	/// One selectable view: the previewer view it moves to and the label shown for it.
+	/// </summary>
+	private struct ViewEntry {
+		public ELVEVIOViews View;
+		public string Label;
+
+		public ViewEntry(ELVEVIOViews view, string label) {
+			View = view;
+			Label = label;
+		}
+	}
+
+	// Views in the order the range panel steps through them; independent of the enum values.
+	private static readonly ViewEntry[] SelectableViews = {
+		new ViewEntry(ELVEVIOViews.Default, "Free Roaming"),
+		new ViewEntry(ELVEVIOViews.ThirdPerson, "Free Third Person"),
+		new ViewEntry(ELVEVIOViews.IsoLeft, "Fixed Isometric Left"),
+		new ViewEntry(ELVEVIOViews.ObliqueFront, "Fixed Oblique Front"),
+		new ViewEntry(ELVEVIOViews.IsoRight, "Fixed Isometric Right"),
+		new ViewEntry(ELVEVIOViews.ObliqueRear, "Fixed Oblique Rear"),
+	};
+
 	protected override void Start() {
-		// Six views, indexes 0 to 5; set before base.Start so the range panel starts with it.
-		MaxIndex = 5;
+		// One index per table entry; set before base.Start so the range panel starts with it.
+		MaxIndex = SelectableViews.Length - 1;
 
 		base.Start();
 
@@ -21,51 +44,51 @@
 		string viewText = "CAMERA\n";
 		// Label follows the previewer's current view, not CurIndex, so it shows where the camera
 		// really is.
-		switch(ModelPreviewer.CurView) {
-		case ELVEVIOViews.Default:
-			viewText += "Free Roaming";
-			break;
-		case ELVEVIOViews.IsoLeft:
-			viewText += "Fixed Isometric Left";
-			break;
-		case ELVEVIOViews.IsoRight:
-			viewText += "Fixed Isometric Right";
-			break;
-		case ELVEVIOViews.ObliqueFront:
-			viewText += "Fixed Oblique Front";
-			break;
-		case ELVEVIOViews.ObliqueRear:
-			viewText += "Fixed Oblique Rear";
-			break;
-		case ELVEVIOViews.ThirdPerson:
-			viewText += "Free Third Person";
-			break;
+		int viewIndex = IndexOfView(ModelPreviewer.CurView);
+		if (viewIndex >= 0) {
+			viewText += SelectableViews[viewIndex].Label;
 		}
 
 		return viewText;
 	}
 
+	/// <summary>
+	/// Position of a view in the selectable views table, or -1 if it is not selectable.
+	/// </summary>
+	private static int IndexOfView(ELVEVIOViews view) {
+		for (int i = 0; i < SelectableViews.Length; i++) {
+			if (SelectableViews[i].View == view) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	protected override void ChangeIndexTo (int newIndex) {
 		base.ChangeIndexTo(newIndex);
 
+		if (CurIndex < 0 || CurIndex >= SelectableViews.Length) {
+			return;
+		}
+
 		//go to a new camera location now
-		switch (CurIndex) {
-		case (int)ELVEVIOViews.Default:
+		switch (SelectableViews[CurIndex].View) {
+		case ELVEVIOViews.Default:
 			ModelPreviewer.MoveCameraToFree();
 			break;
-		case (int)ELVEVIOViews.ThirdPerson:
+		case ELVEVIOViews.ThirdPerson:
 			ModelPreviewer.MoveToThirdPerson();
 			break;
-		case (int)ELVEVIOViews.IsoLeft:
+		case ELVEVIOViews.IsoLeft:
 			ModelPreviewer.MoveToIsometric(true);
 			break;
-		case (int)ELVEVIOViews.ObliqueFront:
+		case ELVEVIOViews.ObliqueFront:
 			ModelPreviewer.MoveToOblique(true);
 			break;
-		case (int)ELVEVIOViews.IsoRight:
+		case ELVEVIOViews.IsoRight:
 			ModelPreviewer.MoveToIsometric(false);
 			break;
-		case (int)ELVEVIOViews.ObliqueRear:
+		case ELVEVIOViews.ObliqueRear:
 			ModelPreviewer.MoveToOblique(false);
 			break;
 		}
